The palette filters five combo lists (representation types, dimension line types, extension line types, unit types and symbols) by the dimension's type bits only once, in InitDialog. When UpdateDialog brings data whose dimension type differs, those combos keep the entries chosen for the old type. Entries valid for the new type are missing, and unsuitable ones stay selectable. Calling InitDialog a second time also appends the matching entries again, so the lists hold duplicates. These five combos should always offer exactly the entries that match the current dimension type, however often the palette is initialised or updated.

InitDialog fills the type-dependent combos with five almost identical passes. Each pass walks a full list in m_DialogData: m_RepDimTypes, m_DimLineTypes, m_ExtLineTypes, m_UnitTypes or m_Symbols. It keeps an entry when that entry's m_nType shares at least one bit with m_DialogData.m_DimData.m_nType, and copies it into the palette's own filtered list (m_RepDimTypes, m_DimLineTypes and so on). It then builds a new item list from the filtered list and assigns it as the combo's ItemsSource. The filtered lists are only ever added to, and a comment in the representation-type pass already says so: a second InitDialog adds the matching entries again.

UpdateDialog replaces m_DimData together with the position and the two masks. Its leading comment states plainly that the type lists and the combo item lists stay as they were, "so a new dimension type does not filter the combos again". It then calls UpdateRepDimTypeCombo, UpdateDimLineTypeCombo, UpdateExtLineTypeCombo, UpdateUnitTypeCombo and UpdateSymbolTypeCombo against the old filtered lists. The combo items are built index for index from those lists, so the Update helpers probably look the current value up in them. After a type change, that lookup runs against entries chosen for a different type.

A concrete case shows the effect. Say the dimension starts with m_nType 0x04 and the full representation list holds entries of type 0x06, 0x01 and 0x08. InitDialog keeps only the 0x06 entry, since 0x06 & 0x04 is 0x04 and the other two give zero. An UpdateDialog with m_nType 0x01 then leaves the combo with that single 0x06 entry, although 0x06 & 0x01 is zero, and the 0x01 entry the new dimension needs is never offered. With the change, the same update clears the filtered list and runs the filter again with 0x01. Only the 0x01 entry remains, and the combo gets a fresh item list with that one item.

The second symptom comes from the same cause. Call InitDialog twice with the 0x04 data: today m_RepDimTypes goes from one entry to two identical 0x06 entries, and the combo shows the duplicate. Once each fill starts by clearing its list, the second call ends with one entry again.

I move each of the five filter-and-populate passes into its own private method: FillRepDimTypeCombo, FillDimLineTypeCombo, FillExtLineTypeCombo, FillUnitTypeCombo and FillSymbolTypeCombo. Each one clears its filtered list, applies the unchanged bit-overlap test against m_DialogData.m_DimData.m_nType, copies the kept entries with the same copy constructors (TypeDataManaged, UnitDataManaged, SymbolDataManaged), builds the item list with the same Text, ImgType or IconID values, and assigns ItemsSource. InitDialog calls each one at the spot where the loop used to be. The surrounding Update and Enable calls keep exactly their current order, so the representation combo still has its items before UpdateRepDimTypeCombo runs. The dimension line and extension line offset edits are still enabled right after their combos, and the symbol combo is still filled before the uniform-symbol check.

A small FillTypeFilteredCombos runs all five in InitDialog's order. UpdateDialog uses it because it needs to redo all of them together.

The other obvious route is to refilter in UpdateDialog with a second copy of each loop. That would double code that is already repeated, and the two copies could drift apart, for example in the filter or the icon field. One method per combo, shared by both entry points, keeps a single definition of "entries matching this type". I keep five small methods rather than one generic method over the lists. The element types differ between TypeDataManaged, UnitDataManaged and SymbolDataManaged, and so do the item types, DrwImageComboData and AllplanImageComboData. A generic version would need delegates for every part, which reads worse than the plain loops this file uses everywhere.

UpdateDialog has to know whether the type actually changed. Before replacing m_DimData, I keep a reference to the old DimDataManaged. The replacement is a new object built from DlgData, so the old reference still holds the previous m_nType. After the assignment I compare the two m_nType values. Holding the object rather than copying the field into a local also means I never have to spell out the field's numeric type.

The refill happens only when the values differ. If the type stays the same, the combos keep their current ItemsSource objects, as they do today, so an ordinary position or property update does not reset the lists.

The refill goes right after bHandleEvents is set to false and before any Update call. Assigning a new ItemsSource can clear or move the selection, and the combos' selection handlers probably react to that. With event handling off, those changes are not reported as user edits, so bChanged and Apply are not touched. The existing chain of Update and Enable helpers then runs as before and sets the selections and enabled states from the new data against the rebuilt lists. bHandleEvents is still restored to its saved value at the end, exactly as now.

Some things stay as they are on purpose. m_Fonts and the five layer combos are not filtered by type, so they are not rebuilt. Only the five type-filtered combos get new items. The preview image and heading come from the palette's DimType, not from m_DimData, so they are not part of this change. The full lists in m_DialogData are never replaced by UpdateDialog, which is exactly what makes refiltering from them possible. The new filter results are taken from the same sources InitDialog used.

One edge case: a new type that shares no bit with any entry of a list. The filtered list and the combo then end up empty. Today the combo would keep showing stale entries instead. Empty is the truthful result, and the Update helper probably has to cope with not finding a value anyway, but that still has to be checked for each of the five combos.

Calling UpdateDialog before InitDialog still fails as before, because every path reads m_DialogData first. Comments need mending in three places. The representation-type comment about duplicates on a second InitDialog moves into the helper and now states that the list is cleared first. The UpdateDialog leading comment must say that a type change refilters the five combos. The InitDialog comments that described the loops move with the loops.

A test should pin down four things. First, with the 0x04/0x06/0x01/0x08 data, InitDialog leaves one representation item, and UpdateDialog with 0x01 leaves exactly the 0x01 item, with the same expectation for each of the other four lists. Second, UpdateDialog with an unchanged m_nType leaves each combo's ItemsSource as the same object. Third, two InitDialog calls with the same data give the same item counts as one call. Fourth, ApplyValue is not raised by the refill alone.

@@ -188,73 +188,22 @@
             //
             // Lines
 
-            for (int i = 0; i < m_DialogData.m_RepDimTypes.Count; i++)
-            {
-                // An entry is kept when its m_nType shares at least one bit with the dimension's
-                // m_nType; for example entry 0x06 with dimension 0x04 gives 0x04 and is kept,
-                // while entry 0x01 gives zero and is dropped.
-                if ((m_DialogData.m_RepDimTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
-                {
-                    // m_RepDimTypes is created empty in the constructor. The lists are only ever
-                    // added to, so calling InitDialog a second time on the same palette would add
-                    // the matching entries again.
-                    m_RepDimTypes.Add(new TypeDataManaged(m_DialogData.m_RepDimTypes[i]));
-                }
-            }
-
-            // Item i is built from m_RepDimTypes[i], so the combo items stay in the same order and
-            // number as the filtered list.
-            List<DrwImageComboData> lstRepDimTypeItems = new List<DrwImageComboData>();
-
-            for (int i = 0; i < m_RepDimTypes.Count; i++)
-            {
-                lstRepDimTypeItems.Add(new DrwImageComboData() { Text = m_RepDimTypes[i].m_sName, ImgType = m_RepDimTypes[i].m_nIcon});
-            }
-
-            m_ComboRepDimType.ItemsSource = lstRepDimTypeItems;
-            // Called only after ItemsSource is set, so the combo already holds its items when this
-            // update runs.
+            // The filtered representation types and their combo items are built by the same
+            // helper that UpdateDialog uses when the dimension type changes.
+            FillRepDimTypeCombo();
+            // Called only after the combo is filled, so the combo already holds its items when
+            // this update runs.
             UpdateRepDimTypeCombo();
 
-            for (int i = 0; i < m_DialogData.m_DimLineTypes.Count; i++)
-            {
-                // Same bit-overlap filter, here for dimension line types; the offset edit is
-                // enabled only after this combo is filled and updated.
-                if ((m_DialogData.m_DimLineTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
-                {
-                    m_DimLineTypes.Add(new TypeDataManaged(m_DialogData.m_DimLineTypes[i]));
-                }
-            }
-
-            List<DrwImageComboData> lstDimLineTypeItems = new List<DrwImageComboData>();
-            
-            for (int i = 0; i < m_DimLineTypes.Count; i++)
-            {
-                lstDimLineTypeItems.Add(new DrwImageComboData() { Text = m_DimLineTypes[i].m_sName, ImgType = m_DimLineTypes[i].m_nIcon});
-            }
-            
-            m_ComboDimLineType.ItemsSource = lstDimLineTypeItems;
+            // Same bit-overlap filter, here for dimension line types; the offset edit is
+            // enabled only after this combo is filled and updated.
+            FillDimLineTypeCombo();
             UpdateDimLineTypeCombo();
             EnableDimLineOffsetEdit();
 
-            for (int i = 0; i < m_DialogData.m_ExtLineTypes.Count; i++)
-            {
-                // Same filter for extension line types, followed in the same order by filling the
-                // combo, updating it and enabling the offset edit.
-                if ((m_DialogData.m_ExtLineTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
-                {
-                    m_ExtLineTypes.Add(new TypeDataManaged(m_DialogData.m_ExtLineTypes[i]));
-                }
-            }
-
-	        List<DrwImageComboData> lstExtLineTypeItems = new List<DrwImageComboData>();
-	        
-            for (int i = 0; i < m_ExtLineTypes.Count; i++)
-            {
-                lstExtLineTypeItems.Add(new DrwImageComboData() { Text = m_ExtLineTypes[i].m_sName, ImgType = m_ExtLineTypes[i].m_nIcon});
-            }
-            
-            m_ComboExtLineType.ItemsSource = lstExtLineTypeItems;
+            // Same filter for extension line types, followed in the same order by filling the
+            // combo, updating it and enabling the offset edit.
+            FillExtLineTypeCombo();
             UpdateExtLineTypeCombo();
             EnableExtLineOffsetEdit();
 
@@ -280,24 +229,8 @@
             UpdateDimTextYCheck();
             UpdateLeadingYTextEdit();
 
-            for (int i = 0; i < m_DialogData.m_UnitTypes.Count; i++)
-            {
-                // Unit types use the same bit-overlap filter and are kept as UnitDataManaged
-                // copies; their icons come from each entry's m_nIcon.
-                if ((m_DialogData.m_UnitTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
-                {
-                    m_UnitTypes.Add(new UnitDataManaged(m_DialogData.m_UnitTypes[i]));
-                }
-            }
-
-            List<AllplanImageComboData> lstUnitTypeItems = new List<AllplanImageComboData>();
-            
-            for (int i = 0; i < m_UnitTypes.Count; i++)
-            {
-                lstUnitTypeItems.Add(new AllplanImageComboData() { Text = m_UnitTypes[i].m_sName, IconID = m_UnitTypes[i].m_nIcon});
-            }
- 
-            m_ComboUnitType.ItemsSource = lstUnitTypeItems;
+            // Unit types use the same bit-overlap filter.
+            FillUnitTypeCombo();
             UpdateUnitTypeCombo();
             EnableRoundOffEdit();
             UpdateExponentCheck();
@@ -308,25 +241,9 @@
             //
             // Symbols
 
-            for (int i = 0; i < m_DialogData.m_Symbols.Count; i++)
-            {
-                // Symbols use the same filter; the symbol combo is filled before the
-                // uniform-symbol check, the combo selection and the combo's enabled state are
-                // updated.
-                if ((m_DialogData.m_Symbols[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
-                {
-                    m_Symbols.Add(new SymbolDataManaged(m_DialogData.m_Symbols[i]));
-                }
-            }
-
-            List<DrwImageComboData> lstSymbolItems = new List<DrwImageComboData>();
-
-            for (int i = 0; i < m_Symbols.Count; i++)
-            {
-                lstSymbolItems.Add(new DrwImageComboData() { Text = m_Symbols[i].m_sName, ImgType = m_Symbols[i].m_nIcon });
-            }
-
-            m_ComboSymbolType.ItemsSource = lstSymbolItems;
+            // Symbols use the same filter; the symbol combo is filled before the uniform-symbol
+            // check, the combo selection and the combo's enabled state are updated.
+            FillSymbolTypeCombo();
             UpdateUniformSymbolCheck();
             UpdateSymbolTypeCombo();
             EnableSymbolTypeCombo();
@@ -489,8 +406,11 @@
         public void UpdateDialog(SpatialDimDialogDataManaged DlgData)
         {
             // Only the function number, position, dimension data and the two masks are replaced;
-            // the type lists, fonts, layers, strings and the combo item lists from InitDialog stay
-            // as they were, so a new dimension type does not filter the combos again.
+            // the full type lists, fonts, layers and strings from InitDialog stay as they were.
+            // When the new dimension data brings a different m_nType, the five type-filtered
+            // combos are filtered again from those full lists further below.
+            DimDataManaged oldDimData = m_DialogData.m_DimData;
+
             m_DialogData.m_nFunction = DlgData.m_nFunction;
             m_DialogData.m_DimPos = new DimPosManaged(DlgData.m_DimPos);
             m_DialogData.m_DimData = new DimDataManaged(DlgData.m_DimData);
@@ -503,6 +423,14 @@
             // it off.
             bool bHandleEventsBak = bHandleEvents;
             bHandleEvents = false;
+
+            // The combos get new item lists only while event handling is off, so a selection
+            // lost by replacing ItemsSource is not taken as a user change; the Update helpers
+            // below then select the values of the new data in the rebuilt lists.
+            if (oldDimData.m_nType != m_DialogData.m_DimData.m_nType)
+            {
+                FillTypeFilteredCombos();
+            }
 
             // As in InitDialog, mask checks are refreshed only in dlgTRNS, but here they are
             // refreshed before the other controls.
@@ -689,5 +617,157 @@
 
             return sValue;
         }
+
+        /// <summary>
+        /// Runs the five type-filtered fills in the order InitDialog uses them. Fonts and layers
+        /// are not filtered by type, so their combos are left as they are.
+        /// </summary>
+        private void FillTypeFilteredCombos()
+        {
+            FillRepDimTypeCombo();
+            FillDimLineTypeCombo();
+            FillExtLineTypeCombo();
+            FillUnitTypeCombo();
+            FillSymbolTypeCombo();
+        }
+
+        /// <summary>
+        /// Rebuilds m_RepDimTypes from m_DialogData.m_RepDimTypes for the current dimension type
+        /// and gives the representation combo a new item list built from it.
+        /// </summary>
+        private void FillRepDimTypeCombo()
+        {
+            // The list is cleared first, so calling InitDialog again or refiltering from
+            // UpdateDialog never adds the same entries twice.
+            m_RepDimTypes.Clear();
+
+            for (int i = 0; i < m_DialogData.m_RepDimTypes.Count; i++)
+            {
+                // An entry is kept when its m_nType shares at least one bit with the dimension's
+                // m_nType; for example entry 0x06 with dimension 0x04 gives 0x04 and is kept,
+                // while entry 0x01 gives zero and is dropped.
+                if ((m_DialogData.m_RepDimTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
+                {
+                    m_RepDimTypes.Add(new TypeDataManaged(m_DialogData.m_RepDimTypes[i]));
+                }
+            }
+
+            // Item i is built from m_RepDimTypes[i], so the combo items stay in the same order and
+            // number as the filtered list.
+            List<DrwImageComboData> lstRepDimTypeItems = new List<DrwImageComboData>();
+
+            for (int i = 0; i < m_RepDimTypes.Count; i++)
+            {
+                lstRepDimTypeItems.Add(new DrwImageComboData() { Text = m_RepDimTypes[i].m_sName, ImgType = m_RepDimTypes[i].m_nIcon});
+            }
+
+            m_ComboRepDimType.ItemsSource = lstRepDimTypeItems;
+        }
+
+        /// <summary>
+        /// Rebuilds m_DimLineTypes with the same bit-overlap filter and gives the dimension line
+        /// combo a new item list built from it.
+        /// </summary>
+        private void FillDimLineTypeCombo()
+        {
+            m_DimLineTypes.Clear();
+
+            for (int i = 0; i < m_DialogData.m_DimLineTypes.Count; i++)
+            {
+                if ((m_DialogData.m_DimLineTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
+                {
+                    m_DimLineTypes.Add(new TypeDataManaged(m_DialogData.m_DimLineTypes[i]));
+                }
+            }
+
+            List<DrwImageComboData> lstDimLineTypeItems = new List<DrwImageComboData>();
+
+            for (int i = 0; i < m_DimLineTypes.Count; i++)
+            {
+                lstDimLineTypeItems.Add(new DrwImageComboData() { Text = m_DimLineTypes[i].m_sName, ImgType = m_DimLineTypes[i].m_nIcon});
+            }
+
+            m_ComboDimLineType.ItemsSource = lstDimLineTypeItems;
+        }
+
+        /// <summary>
+        /// Rebuilds m_ExtLineTypes with the same bit-overlap filter and gives the extension line
+        /// combo a new item list built from it.
+        /// </summary>
+        private void FillExtLineTypeCombo()
+        {
+            m_ExtLineTypes.Clear();
+
+            for (int i = 0; i < m_DialogData.m_ExtLineTypes.Count; i++)
+            {
+                if ((m_DialogData.m_ExtLineTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
+                {
+                    m_ExtLineTypes.Add(new TypeDataManaged(m_DialogData.m_ExtLineTypes[i]));
+                }
+            }
+
+            List<DrwImageComboData> lstExtLineTypeItems = new List<DrwImageComboData>();
+
+            for (int i = 0; i < m_ExtLineTypes.Count; i++)
+            {
+                lstExtLineTypeItems.Add(new DrwImageComboData() { Text = m_ExtLineTypes[i].m_sName, ImgType = m_ExtLineTypes[i].m_nIcon});
+            }
+
+            m_ComboExtLineType.ItemsSource = lstExtLineTypeItems;
+        }
+
+        /// <summary>
+        /// Rebuilds m_UnitTypes with the same bit-overlap filter and gives the unit combo a new
+        /// item list built from it.
+        /// </summary>
+        private void FillUnitTypeCombo()
+        {
+            m_UnitTypes.Clear();
+
+            for (int i = 0; i < m_DialogData.m_UnitTypes.Count; i++)
+            {
+                // Unit types are kept as UnitDataManaged copies; their icons come from each
+                // entry's m_nIcon.
+                if ((m_DialogData.m_UnitTypes[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
+                {
+                    m_UnitTypes.Add(new UnitDataManaged(m_DialogData.m_UnitTypes[i]));
+                }
+            }
+
+            List<AllplanImageComboData> lstUnitTypeItems = new List<AllplanImageComboData>();
+
+            for (int i = 0; i < m_UnitTypes.Count; i++)
+            {
+                lstUnitTypeItems.Add(new AllplanImageComboData() { Text = m_UnitTypes[i].m_sName, IconID = m_UnitTypes[i].m_nIcon});
+            }
+
+            m_ComboUnitType.ItemsSource = lstUnitTypeItems;
+        }
+
+        /// <summary>
+        /// Rebuilds m_Symbols with the same bit-overlap filter and gives the symbol combo a new
+        /// item list built from it.
+        /// </summary>
+        private void FillSymbolTypeCombo()
+        {
+            m_Symbols.Clear();
+
+            for (int i = 0; i < m_DialogData.m_Symbols.Count; i++)
+            {
+                if ((m_DialogData.m_Symbols[i].m_nType & m_DialogData.m_DimData.m_nType) != 0x00)
+                {
+                    m_Symbols.Add(new SymbolDataManaged(m_DialogData.m_Symbols[i]));
+                }
+            }
+
+            List<DrwImageComboData> lstSymbolItems = new List<DrwImageComboData>();
+
+            for (int i = 0; i < m_Symbols.Count; i++)
+            {
+                lstSymbolItems.Add(new DrwImageComboData() { Text = m_Symbols[i].m_sName, ImgType = m_Symbols[i].m_nIcon });
+            }
+
+            m_ComboSymbolType.ItemsSource = lstSymbolItems;
+        }
     }
 }
